Several tests for NPC and player looks bundle unrelated cases, so the first failure hides the rest. The generate test runs with a library, without one and with a one-character library in one go, and the run without a library is never tried on an empty mod folder. The motions of a replaced player model are compared by length only, so damaged motions would pass.

Please make each case pass or fail by itself, cover the fresh folder, show that a refused body is refused because of its rig, and check that the motions really are kept. No existing check may be lost.

The generate test is the clearest problem. Its single body writes a settings file, runs the generator with a library, checks many outputs, runs it again without the library into the same folder, and then asks for the player looks of a one-character library. An assertion that fails in the first stage ends the method, so the other two stages say nothing. Somebody who breaks only a portrait learns nothing about whether the stock looks are still exchanged properly.

The second stage also depends on the first in a way that is easy to miss. It asserts that SYSTEM.AFS, STATUS1.AFS and SOUND1.AFS do not exist, and that is only interesting because the earlier run has put them there. If I simply cut the method in two, the second half would start from an empty folder, the three files would be absent anyway, and the check for leftover files would quietly become worthless. So the split has to keep the library run as preparation, and it has to confirm that the files exist before it expects them to be gone.

At the same time the empty folder is a real case of its own: it is what somebody has who generates for the first time and owns no library. Today it is never exercised. Both starting points should lead to the same result, so I make one theory with a flag that says whether a library run comes first. With false, only the run without a library happens; with true, the library run happens, the three files are asserted to exist, and then the second run follows. The assertions on the spoiler and on the missing files are shared by both.

The stages need the same settings and the same call, so I put these in a small helper that writes settings.json, runs the program with any extra options, asserts exit code 0 and returns the text of spoiler.txt. The settings text stays word for word as it is, seed 7 included, so each run asks for what it asks for now. The alternative is to do the setup in the constructor, but the one-character case needs no generation at all, and the theory needs either one run or two. A helper called where it is needed says that more plainly.

The folder is no obstacle to independence. The test framework creates a new instance of the class for every case, so every case gets its own temporary directory, and Dispose deletes it afterwards. The mod path is derived from that directory, which means that the false case really begins with nothing and cannot see what the true case has left behind. The price is one extra library run and one extra run without a library, which seems fair for cases that can be read and rerun alone.

The converter test has a smaller version of the same fault. After its checks of the limb lengths it asserts that converting with the player rig throws ArgumentException. A wrong length therefore hides whether the refusal still works. I give the refusal its own test, which reads the same look model 91 and the same template picture.

A bare expectation of an exception is weak once it stands alone, because an ArgumentException caused by, say, a bad template would satisfy it too. I therefore convert the same three inputs with the NPC rig first and expect 27 objects, and only then expect the player rig to be refused. The only thing that differs between the two calls is the rig, so the exception can be put down to it. If both calls threw, the test would fail on the first one, which is the right message.

The player model test claims more than it checks. Its comment says that motions, the fourth bank and the tail are kept, yet for the motions it only compares the distance from MotionsAt to TexturesAt before and after. Take a motion section that runs from offset 400 to 500 in the stock file and from 700 to 800 in the replaced one, with one byte damaged on the way. The present lines compare 100 with 100 and pass. Comparing the two slices finds the damaged byte and fails, and it still fails on a length difference, so nothing that is checked now is lost.

To compare slices I need the replaced bytes in hand, not just the layout read from them. I move the motion and texture checks to a test of their own that keeps both arrays and reads a layout from each. This rests on MotionsAt and TexturesAt being offsets into the array given to the layout reader; the subtraction and the names make that probable, but it still has to be checked against the reader. If the replacement turned out to rewrite something inside the motions on purpose, the new assertion would show it and the comment would be what is wrong. As for the tail, nothing in these lines looks at it, so the new comment names only the motions and the banks that the assertions cover.

The sounds test ends with a pack that holds a single bank and expects InvalidDataException. That has nothing to do with which clips are replaced, and it uses none of the samples decoded above it, so it moves to its own test as well. The bank built there probably has a different number from the one that player sounds live in, which is why I name the case after the missing player bank. The check that the remaining programs keep their samples stays where it is.

The last test loops over seeds 0 to 3 inside one method. Suppose seed 1 gives a character its own look: the present loop stops there, seeds 2 and 3 are never tried, and the failure does not say which seed was at work. As a theory with the four seeds as data, seed 1 fails under its own name while 0, 2 and 3 report their own results. The rooms are fetched and the randomizer is built as before; the only difference is that the data is loaded once per seed rather than once for all, which also keeps a seed from inheriting anything another one did to it.

I considered going further and comparing whole spoilers between the fresh and the reused folder. I leave that out, because I do not know whether the text carries anything that varies from run to run, and the two lines already asserted state what matters: the two NPCs trade looks and both players are unchanged. I also keep the one-character case as it is, with only its own method around it, since it calls the look selection directly and never needed the generated files.

What must hold afterwards is that every assertion of today still runs somewhere, in the same or a stricter form. The library checks on textures, portraits, sounds, voices and the room body keep their order and their local names, so I leave the game and mod variables in that test and only change where the mod path comes from. Nothing outside the tests is touched, and the generator, the converter and the sound code are called with the kinds of argument they already get here.

@@ -15,6 +15,17 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    private string Mod => Path.Combine(_dir, "mod");
+
+    /// <summary>Generates the mod from the stand-in game and returns its spoiler.</summary>
+    private string Generate(params string[] options)
+    {
+        var settings = Path.Combine(_dir, "settings.json");
+        File.WriteAllText(settings, """{ "Seed": 7, "RandomItems": false, "RandomMusic": false, "RandomNpcs": true, "NpcCharacters": ["ana.guard", "zed.gone"], "RandomPlayers": true, "ClaireLook": "ben.medic" }""");
+        Assert.Equal(0, Program.Main(["generate", StandInGame.GameDir, Mod, settings, .. options]));
+        return File.ReadAllText(Path.Combine(Mod, "spoiler.txt"));
+    }
+
     private static byte[] Entry(string dir, string archive, int entry)
     {
         using var afs = AfsArchive.Open(Path.Combine(dir, archive));
@@ -24,13 +35,10 @@
     private static Pld LibraryPld => Pld.Read(StandInCharacters.PlayerPld(0));
 
     [Fact]
-    public void GenerateGivesLibraryLooksThenWithoutLibraryDerangesTheStockOnes()
+    public void GenerateGivesLibraryLooksToNpcsAndPlayers()
     {
-        var (game, mod, settings) = (StandInGame.GameDir, Path.Combine(_dir, "mod"), Path.Combine(_dir, "settings.json"));
-        File.WriteAllText(settings, """{ "Seed": 7, "RandomItems": false, "RandomMusic": false, "RandomNpcs": true, "NpcCharacters": ["ana.guard", "zed.gone"], "RandomPlayers": true, "ClaireLook": "ben.medic" }""");
-
-        Assert.Equal(0, Program.Main(["generate", game, mod, settings, "--library", StandInGame.LibraryDir]));
-        var spoiler = File.ReadAllText(Path.Combine(mod, "spoiler.txt"));
+        var (game, mod) = (StandInGame.GameDir, Mod);
+        var spoiler = Generate("--library", StandInGame.LibraryDir);
         Assert.Contains("Claire   looks and sounds like Ben", spoiler);
         Assert.Contains("left out: Zed", spoiler);
         // Both players' bodies are converted; portraits, hurt sounds and voice lines are replaced.
@@ -47,15 +55,31 @@
         var room = new RdxFile(Prs.Decompress(Entry(mod, "RDX_LNK.AFS", RoomTable.IndexOf(RoomId.ParseBioRand("9020")))));
         var npc = RdxEnemyLayout.Read(room).Enemies[0];
         Assert.Equal(13, ModelPage.Read(npc.Model.Span).Models.Single().Objects.Count(o => o.Model != null));
+    }
 
-        // Without a library the two NPCs trade looks, the players stay and their files go.
-        Assert.Equal(0, Program.Main(["generate", game, mod, settings]));
-        spoiler = File.ReadAllText(Path.Combine(mod, "spoiler.txt"));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GenerateWithoutLibraryTradesNpcLooksAndLeavesThePlayers(bool afterLibraryRun)
+    {
+        string[] playerFiles = ["SYSTEM.AFS", "STATUS1.AFS", "SOUND1.AFS"];
+        // A run with a library leaves the players' files in the mod; the next run has to clear them.
+        if (afterLibraryRun)
+        {
+            Generate("--library", StandInGame.LibraryDir);
+            Assert.All(playerFiles, f => Assert.True(File.Exists(Path.Combine(Mod, f))));
+        }
+
+        var spoiler = Generate();
         Assert.Contains("NPCs: Warden as Doctor, Doctor as Warden", spoiler);
         Assert.Contains("Claire and Chris: unchanged", spoiler);
-        Assert.All(new[] { "SYSTEM.AFS", "STATUS1.AFS", "SOUND1.AFS" }, f => Assert.False(File.Exists(Path.Combine(mod, f))));
+        Assert.All(playerFiles, f => Assert.False(File.Exists(Path.Combine(Mod, f))));
+    }
 
-        // A library of one character: Claire takes it and Chris keeps his own look.
+    [Fact]
+    public void ALibraryOfOneCharacterGivesOnePlayerLook()
+    {
+        // Claire takes the only character and Chris keeps his own look.
         var library = CharacterLibrary.Open(StandInGame.LibraryDir)!;
         Assert.Equal(["Claire"], Generator.PlayerLooks(new RandoSettings(), new CharacterLibrary { Directory = library.Directory, Characters = [library.Characters[0]] }).Keys);
     }
@@ -83,8 +107,17 @@
         var rest = pld.Armature.RestPositions();
         var scale = CharacterConverter.Stature(before, rig.Neck, rig.RightAnkle, rig.LeftAnkle) / -CharacterConverter.Stature(rest, 8, 4, 7);
         Assert.Equal((rest[10] - rest[9]).Length() * scale, (after[rig.RightElbow] - after[rig.RightShoulder]).Length(), 0.5);
+    }
 
-        // A body of another rig's size is refused.
+    [Fact]
+    public void ConverterRefusesABodyOfAnotherRigsSize()
+    {
+        var (model, textures) = StandInCharacters.LookModel(91);
+        var (skeleton, template) = (ModelPage.Read(model).Models.Single(), TextureEntry.Read(textures).Pictures[0]);
+        var pld = LibraryPld;
+
+        // The same inputs pass on their own rig, so the refusal is down to the rig alone.
+        Assert.Equal(27, CharacterConverter.Convert(pld, skeleton, template, rig: CharacterRig.Npc).Page.Models.Single().Objects.Count);
         Assert.Throws<ArgumentException>(() => CharacterConverter.Convert(pld, skeleton, template, rig: CharacterRig.Player));
     }
 
@@ -101,9 +134,17 @@
         // The ponytail (fifth model) is flagged; the other blocks go back byte for byte.
         Assert.All(after.Page.Blocks[^1].Model!.Objects, o => Assert.Equal(8u, o.EvalFlags & 8));
         Assert.Equal(before.Page.Blocks[2..^1].Select(b => b.Data), after.Page.Blocks[1..^1].Select(b => b.Data));
-        // Motions, the fourth bank and the tail are kept; the first three banks hold the new textures.
-        var motions = (after.TexturesAt - after.MotionsAt, before.TexturesAt - before.MotionsAt);
-        Assert.Equal(motions.Item2, motions.Item1);
+    }
+
+    [Fact]
+    public void PlayerModelKeepsTheMotionsAndTheFourthTextureBank()
+    {
+        var file = Entry(StandInGame.GameDir, "SYSTEM.AFS", 10);
+        var replaced = PlayerModel.Replace(file, LibraryPld, PlayerModel.GlobalIndexOf(10));
+        var (before, after) = (PlayerModel.Layout.Read(file), PlayerModel.Layout.Read(replaced));
+
+        // Motions and the fourth bank go back byte for byte; the first three banks hold the new textures.
+        Assert.Equal(file[before.MotionsAt..before.TexturesAt], replaced[after.MotionsAt..after.TexturesAt]);
         Assert.Equal(before.Textures[3].Data, after.Textures[3].Data);
         Assert.All(after.Textures.Take(3), t => Assert.Equal(2, TextureEntry.Read(t.Data).Pictures.Count));
         Assert.True(after.Textures[0].Aligned);
@@ -129,19 +170,25 @@
         var replaced = Samples(PlayerSounds.Replace(pack, new Dictionary<int, (byte[], string)> { [0] = (StandInMusic.Clip("calm"), "0.ogg") }));
         Assert.Equal(26460, replaced[0].Length);
         Assert.Equal(stock[1..], replaced[1..]);
-
-        Assert.Throws<InvalidDataException>(() => PlayerSounds.Replace(SoundPacks.Build([new SoundBank(2, 3, new byte[16])]), new Dictionary<int, (byte[], string)>()));
     }
 
     [Fact]
-    public void WithoutLibraryNoNpcKeepsItsOwnLook()
+    public void PlayerSoundsRefuseAPackWithoutThePlayerBank()
+    {
+        var pack = SoundPacks.Build([new SoundBank(2, 3, new byte[16])]);
+        Assert.Throws<InvalidDataException>(() => PlayerSounds.Replace(pack, new Dictionary<int, (byte[], string)>()));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WithoutLibraryNoNpcKeepsItsOwnLook(int seed)
     {
         var data = RandoData.Load();
-        for (int seed = 0; seed < 4; seed++)
-        {
-            var rooms = StandInGame.Rooms;
-            var looks = new NpcRandomizer(data, rooms, Rng.For(seed, "npcs")).Apply(new ItemPatcher(data, rooms)).Looks;
-            Assert.All(data.Npcs.Characters, c => Assert.NotEqual(c.Name, looks[c.Name]));
-        }
+        var rooms = StandInGame.Rooms;
+        var looks = new NpcRandomizer(data, rooms, Rng.For(seed, "npcs")).Apply(new ItemPatcher(data, rooms)).Looks;
+        Assert.All(data.Npcs.Characters, c => Assert.NotEqual(c.Name, looks[c.Name]));
     }
 }
